A panel that is told to hide keeps taking clicks and button presses for as long as it is still fading, and one that stays active after its fade goes on catching them while fully transparent. Players can trigger a button on a dialogue they have already dismissed, or find an invisible panel swallowing clicks meant for what lies behind it. Let a fader be set up so that its group takes no input from the moment it is told to hide until it is shown again, with the group's own input settings back afterwards. Faders that do not ask for this must behave as they do today.

The fader treats visibility as a question of alpha only. The Visible setter stores the value and, when it is true, activates the object; its own comment says that the alpha catches up in later Update calls. At the end of Update the clamped currentAlpha goes into canvasGroup.alpha. None of that touches the two CanvasGroup properties that decide input, interactable and blocksRaycasts, and Unity does not derive them from alpha.

The gap therefore opens as soon as Visible becomes false. Alpha moves by 1/transitionTime per second, so with transitionTime 0.5 a panel at alpha 0.8 needs about 0.4 seconds to vanish, and its buttons can be pressed all that time. With disableOnFade switched off, I expect the object to stay active at alpha 0, and then blocksRaycasts stays true with nothing on screen. Several panels in the program set Visible to false to close, the dialogue ones among them, so a second press during the fade is an easy slip to make.

I want this as an option that is off by default. Some faders probably sit on purely decorative images or on groups whose input another script already manages, and silently writing to interactable there would change behaviour nobody asked to change. A public bool beside startVisible and disableOnFade fits how the component is configured already, and scenes saved without it get the false initialiser. With it off and nothing suppressed, the new method returns before it writes anything.

The simplest version would assign interactable and blocksRaycasts from _visible directly. That is wrong for a group that is deliberately set to ignore raycasts: showing it would turn them on. So I record both values when input is taken away and put those same values back when the fader is shown. Recording at that moment, and not once in Awake, means that a change another script made while the panel was up survives a hide and show. A change made to the group while it is hidden is overwritten on the next show, which I accept as the meaning of the option.

Tying input to an alpha threshold in Update is the other candidate, but it leaves part of the fade clickable and needs a number to argue about. Intent is the better signal: Visible false means that the panel is on its way out. The same rule makes a panel usable from the start of its fade-in, as it is now.

Two orderings need care. The setter can run before Awake on an object that starts inactive, when canvasGroup is still null, so the method has to do nothing then; Awake applies the state once the group is known and the starting visibility is settled. That covers a fader that begins hidden. When Visible becomes true, I restore input after SetActive, so that the group is active when its properties change and the controls under it can be notified. If that activation runs Awake, _visible is already true and nothing gets suppressed.

Take a group with interactable and blocksRaycasts both true, transitionTime 1 and alpha 1. Setting Visible to false and running one frame of 0.1 seconds gives alpha 0.9 today with both flags still true. With the option on, both flags are false as soon as the setter returns, and the alpha is still 0.9 after that frame. Setting Visible to true again brings both back to true. If blocksRaycasts had been false at the start, it comes back false.

Repeated assignments must be harmless: a second Visible = false must not record the suppressed values as if they were the group's own, so I track whether suppression is in force and act only when that changes. Tests should pin that down, along with the restore of mixed settings, a hidden start, Visible set before Awake, and untouched flags with the option off. Switching the option from code takes effect at the next assignment to Visible, which its comment should say. The setter's comment that only activation happens there also stops being true and needs rewording.

@@ -12,6 +12,10 @@
     private CanvasGroup canvasGroup;
     private float currentAlpha;
     private bool _visible;
+    private bool inputSuppressed;
+    // The group's own input settings, held here while inputSuppressed is true.
+    private bool savedInteractable;
+    private bool savedBlocksRaycasts;
 
     /// <summary>
     /// Alpha moves by 1/transitionTime per second, so with 0.5 and peakAlpha 0.8 a fade-in takes
@@ -22,6 +26,12 @@
     public bool startVisible = true;
     public bool disableOnFade = true;
 
+    /// <summary>
+    /// When set, the CanvasGroup takes no input from the moment Visible turns false until it turns
+    /// true again. A change made from code applies the next time Visible is assigned.
+    /// </summary>
+    public bool ignoreInputWhenHidden = false;
+
     public bool Visible
     {
         get
@@ -30,12 +40,13 @@
         }
         set
         {
-            // Only activation happens here; the alpha catches up in later Update calls.
+            // Activation and input change here; the alpha catches up in later Update calls.
             _visible = value;
             if (_visible)
             {
                 gameObject.SetActive(true);
             }
+            UpdateInputSuppression();
         }
     }
 
@@ -81,6 +92,8 @@
             canvasGroup.alpha = 0f;
             currentAlpha = 0f;
         }
+
+        UpdateInputSuppression();
     }
 
     private void Update()
@@ -118,4 +131,29 @@
 
         canvasGroup.alpha = currentAlpha;
     }
+
+    private void UpdateInputSuppression()
+    {
+        bool suppress = ignoreInputWhenHidden && !_visible;
+
+        // Visible can be set before Awake has found the group; Awake calls this again.
+        if (canvasGroup == null || suppress == inputSuppressed)
+        {
+            return;
+        }
+
+        inputSuppressed = suppress;
+        if (suppress)
+        {
+            savedInteractable = canvasGroup.interactable;
+            savedBlocksRaycasts = canvasGroup.blocksRaycasts;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+        }
+        else
+        {
+            canvasGroup.interactable = savedInteractable;
+            canvasGroup.blocksRaycasts = savedBlocksRaycasts;
+        }
+    }
 }
